In the valuation dialog, picking another valuation type empties the fields that type does not use, and going back does not bring them back. Someone who has entered a fee, ERP and ERRP, picks the wrong type and corrects it at once has to find and type those figures again, or saves the record without them. While the dialog is open, a field that comes back into use should show the value it had when it was hidden. Whatever is hidden at saving time must still be saved empty, and nothing may carry over to another record.

The handler for the type combo does two jobs for each code: it decides which controls are visible, and it writes DBNull into the columns that the type hides. The second job is right for what gets saved, because a record of type O should not carry an ERP typed under P. The trouble is that the write happens the moment the selection changes, not when the record is saved, and the old value is kept nowhere.

Take a P record with ValuationFee 250, ERP 90000 and ERRP 85000. Choosing O today sets all three to DBNull. Choosing P again clears ReplyReferred and writes the type, and that is all, so the three figures stay DBNull and the dialog shows empty boxes. The handler's own summary admits as much. The event fires on every change of the selected value, so merely passing through another type on the way to the right one costs the same figures.

M is the worst case, since it clears six columns. With Valuer "V1" and a DateInstructed of 3 March on a P record, going to M and then to O leaves both empty, although O uses both. Going straight from P to O keeps them, because O never touches those columns. The result therefore depends on the route taken through the list and not only on the type finally chosen, which is hard to defend to a user.

One way out is to postpone the clearing until the record is saved. That would leave the row holding values the layout hides for as long as the dialog is open, and the saving is done by the base form, so I would need a hook there that I would have to check first. It also weakens a simple property the handler has now: after each change of type, the row already matches what is on screen. I prefer to keep that property and remember what was taken out.

So the form gets a small table of held values keyed by column name. When a type hides a column, its value moves from the row into that table and the row gets DBNull, exactly as before. When a type shows a column for which something is held, the value goes back into the row and leaves the table. What is saved for a given final type still has every hidden column empty; only the shown columns differ, and only when something had been hidden on the way.

For this to work each case has to say something about the columns it shows, not just those it clears. Today P names only ReplyReferred and is silent about the fee. Rather than write restore lines into every case, I keep one list of the six type-dependent columns and let each case name the ones it hides; everything else in the list counts as shown. Valuation and ValuationDate stay off the list, because all four codes show them and none clears them.

With that in place the first example runs as follows. Choosing O puts 250, 90000 and 85000 into the table and DBNull into the row. Choosing P finds all three held and writes them back, while ReplyReferred is hidden. In the second example M holds Valuer, DateInstructed and the three figures; O then returns "V1" and 3 March and keeps the figures held, and a later P returns those too.

The handler can well run twice for the same type, for instance when a binding refreshes the combo. On the second run the hidden column is already DBNull, so the holding step must not overwrite the remembered value with an empty one. It therefore stores only when the row has something to store. An ordinary move from O to R takes the same path, since both hide the fee, ERP and ERRP: the held figures survive it.

The opposite mistake is bringing back something the user has deleted. If P gets its fee of 250 back, the user empties the box, and then goes to O and back to P, the fee must stay empty. That is why an entry is removed from the table as soon as its column is shown. The next time the column is hidden it is DBNull, nothing is stored, and there is no stale 250 left to return. I also write a held value back only if the row's column is still empty, so that a value already in the row always wins.

All the column writes and the type itself stay inside one BeginEdit and EndEdit pair, as they are now, so the bound controls see a single finished change and not a half-restored row. The visibility settings also keep running before the row is written. Reading the value inside that edit gives the row's current proposed value, so a fee typed just before the type is changed should be what gets held, provided the currency binding has pushed it when the box lost focus, which it probably does.

The O and R cases are identical today, down to the three cleared columns and the "Date Contacted" caption. Since the list of hidden columns now also governs what comes back, I do not want two copies of it that can drift apart, so the two codes share one case. Neither behaves differently from the other before or after. DateInstructed keeps its value across the two captions just as it does today on a direct move from P to O.

Held values belong to one record. The list manager builds a fresh form each time, so in practice the table starts empty, but I would rather not lean on that. AddNew drops anything held before the base call creates the new row, since a refresh of the bindings there could otherwise run the handler and put an old figure into the new record. Load drops it too, just before the replay for an existing record.

That replay has a side effect worth noting. An existing O record that somehow has an ERP stored gets it cleared on opening, as now, but the figure is held and returns if the user changes the type to P. I think that is the right outcome: it is the record's own value, and it goes back only under a type that uses it. Leaving the type at O still saves an empty ERP.

Tests should pin down the route P, O, P with all three figures returning, and P, M, O with Valuer and DateInstructed back while the figures remain DBNull in the row. They should also check that choosing O twice in a row and then P still restores, that a fee emptied by the user after a restore stays empty on the next round trip, and that the row under O has DBNull in ValuationFee, ERP and ERRP at the point of saving. A last case should call AddNew after values have been held and find none of them in the new row when P is picked.

@@ -4,8 +4,9 @@
  * to columns of the typed dataset; the currency boxes and checkbox date pickers use custom
  * bindings added after InitializeComponent. Choosing a valuation type code shows the controls that
  * type uses and writes DBNull into the row's columns that it hides, so what gets saved follows the
- * visible layout. Load wires that handler and replays it for an existing record, while AddNew
- * seeds a new row with today's date.
+ * visible layout. The values taken out that way are held while the dialog is open and go back into
+ * the row when a type that uses them is chosen. Load wires that handler and replays it for an
+ * existing record, while AddNew seeds a new row with today's date.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,24 @@
 		#endregion
 
 		private bool finishedLoading=false;
+
+		/// <summary>
+		/// The columns that only some valuation types use. Valuation and ValuationDate are left out
+		/// because all four type codes show them.
+		/// </summary>
+		private static readonly string[] typeDependentColumns = new string[] {
+			"Valuer",
+			"DateInstructed",
+			"ValuationFee",
+			"ReplyReferred",
+			"ERP",
+			"ERRP"};
+
+		/// <summary>
+		/// Values taken out of the row because the chosen type hides their columns, keyed by column
+		/// name. An entry lasts until a type shows its column again. Nothing in here is saved.
+		/// </summary>
+		private System.Collections.Hashtable heldValues = new System.Collections.Hashtable();
 
 		public frmValuations()
 		{
@@ -500,8 +519,9 @@
 		/// <summary>
 		/// Every case sets Visible on all sixteen type-dependent controls, so the layout doesn't
 		/// depend on the previous type, and Valuation and ValuationDate are shown for all four
-		/// codes. Cleared columns stay DBNull: choosing O and then P leaves ValuationFee, ERP and
-		/// ERRP empty rather than restoring them.
+		/// codes. The columns a type hides are cleared in the row, but their values are held and put
+		/// back by the next type that shows them: choosing O and then P brings ValuationFee, ERP
+		/// and ERRP back.
 		/// </summary>
 		private void cboValuationType_SelectedValueChanged(object sender, System.EventArgs e)
 		{
@@ -530,18 +550,12 @@
 					txtERP.Visible = true;
 					lblERRP.Visible = true;
 					txtERRP.Visible = true;
-					// Rows[0] assumes the table holds just the one record being edited. Fields
-					// hidden for a type are cleared to DBNull so that values entered under an
-					// earlier type are not saved with this one.
-					dsValuations1.Valuations.Rows[0].BeginEdit();
-					dsValuations1.Valuations.Rows[0]["ReplyReferred"] = System.DBNull.Value;
-					// The new type is written into the row in the same edit as the cleared fields.
-					dsValuations1.Valuations.Rows[0]["ValuationType"] = cboValuationType.SelectedValue;
-					dsValuations1.Valuations.Rows[0].EndEdit();
+					StoreValuationType("ReplyReferred");
 					break;
-				// O hides and clears ValuationFee, ERP and ERRP, keeps Valuer and DateInstructed,
-				// and shows Reply Referred.
+				// O and R share one layout. They hide and clear ValuationFee, ERP and ERRP, keep
+				// Valuer and DateInstructed, and show Reply Referred.
 				case "O":
+				case "R":
 					lblValuer.Visible = true;
 					cboValuer.Visible=true;
 					lblInstructed.Visible = true;
@@ -559,12 +573,7 @@
 					txtERP.Visible = false;
 					lblERRP.Visible = false;
 					txtERRP.Visible = false;
-					dsValuations1.Valuations.Rows[0].BeginEdit();
-					dsValuations1.Valuations.Rows[0]["ERP"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ERRP"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ValuationFee"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ValuationType"] = cboValuationType.SelectedValue;
-					dsValuations1.Valuations.Rows[0].EndEdit();
+					StoreValuationType("ValuationFee", "ERP", "ERRP");
 					break;
 				// M keeps only Valuation and ValuationDate and clears the other six editable
 				// columns.
@@ -586,50 +595,73 @@
 					txtERP.Visible = false;
 					lblERRP.Visible = false;
 					txtERRP.Visible = false;
-					dsValuations1.Valuations.Rows[0].BeginEdit();
-					dsValuations1.Valuations.Rows[0]["Valuer"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["DateInstructed"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ReplyReferred"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ERP"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ERRP"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ValuationFee"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ValuationType"] = cboValuationType.SelectedValue;
-					dsValuations1.Valuations.Rows[0].EndEdit();
-					break;
-				// R shows the same controls and clears the same columns as O.
-				case "R":
-					lblValuer.Visible = true;
-					cboValuer.Visible=true;
-					lblInstructed.Visible = true;
-					lblInstructed.Text = "Date Contacted";
-					dtpInstructed.Visible = true;
-					lblValuationFee.Visible = false;
-					txtValuationFee.Visible = false;
-					lblValuation.Visible = true;
-					txtValuation.Visible = true;
-					lblValuationDate.Visible = true;
-					dtpValuationDate.Visible = true;
-					lblReplyReferred.Visible = true;
-					dtpReplyReferred.Visible = true;
-					lblERP.Visible = false;
-					txtERP.Visible = false;
-					lblERRP.Visible = false;
-					txtERRP.Visible = false;
-					dsValuations1.Valuations.Rows[0].BeginEdit();
-					dsValuations1.Valuations.Rows[0]["ERP"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ERRP"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ValuationFee"] = System.DBNull.Value;
-					dsValuations1.Valuations.Rows[0]["ValuationType"] = cboValuationType.SelectedValue;
-					dsValuations1.Valuations.Rows[0].EndEdit();
+					StoreValuationType("Valuer", "DateInstructed", "ValuationFee", "ReplyReferred", "ERP", "ERRP");
 					break;
 				default:
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Writes the chosen type into the row, clears the columns that type hides and puts held
+		/// values back into the ones it shows. Every name in hiddenColumns must be one of
+		/// typeDependentColumns; the rest of that list counts as shown.
+		/// </summary>
+		private void StoreValuationType(params string[] hiddenColumns)
+		{
+			// Rows[0] assumes the table holds just the one record being edited.
+			DataRow row = dsValuations1.Valuations.Rows[0];
+
+			// The new type is written into the row in the same edit as the cleared and restored
+			// fields, so the bound controls only see the finished row.
+			row.BeginEdit();
+			foreach(string column in typeDependentColumns)
+			{
+				if (Array.IndexOf(hiddenColumns, column) >= 0)
+					HoldColumn(row, column);
+				else
+					RestoreColumn(row, column);
+			}
+			row["ValuationType"] = cboValuationType.SelectedValue;
+			row.EndEdit();
+		}
+
+		/// <summary>
+		/// Clears a hidden column to DBNull, so that a value entered under an earlier type is not
+		/// saved with this one, and holds the value in case its column is shown again.
+		/// </summary>
+		private void HoldColumn(DataRow row, string column)
+		{
+			// A column that is already empty leaves the held value alone. Otherwise a second type
+			// that hides the same column would wipe out what the first one held.
+			if (!row.IsNull(column))
+				heldValues[column] = row[column];
+			row[column] = System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Puts the held value of a column back into the row, if there is one.
+		/// </summary>
+		private void RestoreColumn(DataRow row, string column)
+		{
+			if (!heldValues.Contains(column))
+				return;
+
+			if (row.IsNull(column))
+				row[column] = heldValues[column];
+			// The entry goes once its column is shown, so a value the user then deletes does not
+			// return after the next change of type.
+			heldValues.Remove(column);
+		}
+
 		public override void AddNew(int CaseID)
 		{
-			// The base call must come first because it creates the row that Rows[0] refers to.
+			// Held values belong to the previous record. They are dropped before the new row
+			// exists, so none of them can be restored into it.
+			heldValues.Clear();
+
+			// The base call must come before the lines below because it creates the row that
+			// Rows[0] refers to.
 			base.AddNew (CaseID);
 			dsValuations1.Valuations.Rows[0].BeginEdit();
 			// The default date is today at midnight. No type clears ValuationDate, so this value
@@ -645,8 +677,10 @@
 			cboValuationType.SelectedValueChanged +=new EventHandler(this.cboValuationType_SelectedValueChanged);
 
 			// An existing record runs the handler once, so the layout matches its stored type.
-			// This also writes to the row and clears the fields its type hides. A new record keeps
-			// the type-dependent fields hidden until a type is picked.
+			// This also writes to the row and clears the fields its type hides, holding any values
+			// stored there. A new record keeps the type-dependent fields hidden until a type is
+			// picked. Values held for an earlier record are dropped first.
+			heldValues.Clear();
 			if (!Adding)
 				cboValuationType_SelectedValueChanged(this,null);
 		}
